Reading the user links of several panel configurators currently takes one query per configurator, because the lookups by parent accept only a single ID. The SELECT behind the two existing lookups is also written out twice, and a comment asks people to keep the copies in step by hand. We want to fetch the links of a set of configurators in one round trip, both synchronously and asynchronously, with an empty set giving an empty list. All lookups by parent should rest on one query definition. Existing callers must keep getting the same rows.

The two lookups by parent, GetPorIDConfiguradorPainelAtendimentosAsync and GetListPorConfigurador, each take one Int64 and each write their own SELECT over CONFIGURADORPAINELATENDIMENTOS_USUARIO. The text is the same apart from a trailing space, and the comment on the async method admits it: the SQL is written out separately and has to be kept in step. Nothing enforces that, so a condition added to one and forgotten in the other would make the sync and async paths return different rows.

The second limit is the shape of the parameter. Code that holds several configurators and wants their users has to loop, and every turn of the loop builds an ISQLQuery and opens it. With configurators 3 and 7 that is two queries, one ending in IDCONFIGURADORPAINELATENDIMENTOS = 3 and the other in IDCONFIGURADORPAINELATENDIMENTOS = 7. The cost grows with the number of configurators, although the database could answer the whole question at once.

Both problems meet in the WHERE clause, so I solve them together. A private PreparaSQLPorConfiguradores takes a sequence of IDs and the query object, joins the IDs with a comma and a space, and writes the SELECT with an IN list. It follows the pattern the class already names for the lookups by key, where sync and async share PreparaSQLGet. Adding a plural query while leaving the two singular copies alone would give a third text to keep aligned, which makes the present awkwardness worse.

The singular methods keep their names, parameters and return types, and pass a one-element array. For 15, today's text ends in IDCONFIGURADORPAINELATENDIMENTOS = 15; the new one ends in IDCONFIGURADORPAINELATENDIMENTOS IN (15). A one-element IN list selects exactly the rows that equality does, so callers get the same links. I considered keeping equality for one ID and IN for many, but that means a branch or two templates for no difference in rows. Neither form has an ORDER BY, so no row order is promised before or after.

For many IDs I add GetListPorConfiguradores and GetListPorConfiguradoresAsync. With 3 and 7 they open one query ending in IN (3, 7) and return the links of both in a single flat list. I prefer new names to overloads, since the existing pair already differs in naming and the plural says what is expected. I return a flat list instead of a dictionary keyed by configurator: it matches what the other methods return, and a caller who wants groups can build them from the entities, which probably carry the parent ID because the column is part of the filter.

The empty set needs its own handling. Joining no IDs would produce IN (), which many databases reject as a syntax error, while the sensible answer to "the users of no configurators" is no users. Both plural methods therefore check Count first and return a new empty list before any query is created. That check is why the parameter is ICollection<Int64> and not IEnumerable<Int64>: the count is available without walking a lazy sequence twice. Arrays and lists both fit. A repeated ID is harmless, because IN (3, 3) still matches each row once, which differs from a loop that would fetch those rows twice.

One boundary remains. All IDs go into a single IN list, and databases commonly cap its length, with the cap depending on the product. Splitting the input into batches would lift that, at the price of several queries per call and a batch size I would have to guess. A set of panel configurators is probably small, so I leave batching out and say in the comment on the sync method that the whole set goes into one list. If a caller ever needs thousands, that is the point to revisit it.

The comments have to move with the code. The warning about keeping both texts in step becomes false, so it now says that both methods take their SQL from the shared method. The header describes reading all rows for a given IDCONFIGURADORPAINELATENDIMENTOS and mentions only PreparaSQLGet as shared, so it gains the case of several parents and the new shared method. I also have it speak of each query being built, because an empty set builds none.

A test should pin down that looking up 3 and 7 together gives the same set of links as the two single lookups combined, compared without regard to order. It should also check that the sync and async versions agree, that an ID without links contributes nothing, that a repeated ID does not duplicate rows, and that an empty collection returns an empty list without opening a query. For the existing methods, one configurator with several users is enough to show that the IN form still returns every match and nothing belonging to another parent.

@@ -1,8 +1,9 @@
 /*
  * Reads user link rows of CONFIGURADORPAINELATENDIMENTOS_USUARIO as entities, either one row by
- * its own key or all rows for a given IDCONFIGURADORPAINELATENDIMENTOS. Each method builds a new
- * ISQLQuery on TransactionDB through Contexto.Util, writes the SELECT, opens it, and disposes it
- * when the using block closes. The sync and async lookups by key share PreparaSQLGet.
+ * its own key or all rows for one or more IDCONFIGURADORPAINELATENDIMENTOS. Each query is built as
+ * a new ISQLQuery on TransactionDB through Contexto.Util, given its SELECT, opened, and disposed
+ * when the using block closes. The sync and async lookups by key share PreparaSQLGet, and all
+ * lookups by parent share PreparaSQLPorConfiguradores.
  */
 using CRM.DAO.interfaces;
 using CRM.Entidades.entidades;
@@ -48,17 +49,41 @@
         }
 
         /// <summary>
+        /// Shared by every lookup by parent. The IDs are formatted into the text, so 3 and 7 yield
+        /// IDCONFIGURADORPAINELATENDIMENTOS IN (3, 7). At least one ID is required.
+        /// </summary>
+        void PreparaSQLPorConfiguradores(IEnumerable<Int64> IDsConfiguradorPainelAtendimentos, ISQLQuery oSQL)
+        {
+            string sIDs = string.Join(", ", IDsConfiguradorPainelAtendimentos);
+            oSQL.SQL = $@"SELECT {GetStringPersistableAttributes()} 
+                            FROM CONFIGURADORPAINELATENDIMENTOS_USUARIO 
+                           WHERE IDCONFIGURADORPAINELATENDIMENTOS IN ({sIDs})";
+        }
+
+        /// <summary>
         /// This is the async counterpart of GetListPorConfigurador, even though the names differ.
-        /// Its SQL is the same but written out separately, so keep both in step when the query
-        /// changes.
+        /// Both take their SQL from PreparaSQLPorConfiguradores.
         /// </summary>
         public async Task<List<ConfiguradorPainelAtendimentos_Usuario>> GetPorIDConfiguradorPainelAtendimentosAsync(Int64 IDConfiguradorPainelAtendimentos)
         {
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
             {
-                oSQL.SQL = $@"SELECT {GetStringPersistableAttributes()} 
-                                FROM CONFIGURADORPAINELATENDIMENTOS_USUARIO 
-                               WHERE IDCONFIGURADORPAINELATENDIMENTOS = {IDConfiguradorPainelAtendimentos}";
+                PreparaSQLPorConfiguradores(new[] { IDConfiguradorPainelAtendimentos }, oSQL);
+                return await oSQL.OpenAsync<ConfiguradorPainelAtendimentos_Usuario>(false);
+            }
+        }
+
+        /// <summary>
+        /// Async counterpart of GetListPorConfiguradores.
+        /// </summary>
+        public async Task<List<ConfiguradorPainelAtendimentos_Usuario>> GetListPorConfiguradoresAsync(ICollection<Int64> IDsConfiguradorPainelAtendimentos)
+        {
+            if (IDsConfiguradorPainelAtendimentos.Count == 0)
+                return new List<ConfiguradorPainelAtendimentos_Usuario>();
+
+            using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
+            {
+                PreparaSQLPorConfiguradores(IDsConfiguradorPainelAtendimentos, oSQL);
                 return await oSQL.OpenAsync<ConfiguradorPainelAtendimentos_Usuario>(false);
             }
         }
@@ -71,9 +96,24 @@
         {
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
             {
-                oSQL.SQL = $@"SELECT {GetStringPersistableAttributes()}
-                                FROM CONFIGURADORPAINELATENDIMENTOS_USUARIO 
-                               WHERE IDCONFIGURADORPAINELATENDIMENTOS = {IDConfiguradorPainelAtendimentos}";
+                PreparaSQLPorConfiguradores(new[] { IDConfiguradorPainelAtendimentos }, oSQL);
+                return oSQL.Open<ConfiguradorPainelAtendimentos_Usuario>();
+            }
+        }
+
+        /// <summary>
+        /// Returns the user rows of all given configurators in one flat list, using one query. The
+        /// whole set goes into a single IN list, so it must fit what the database accepts there.
+        /// An empty set yields an empty list without running a query.
+        /// </summary>
+        public List<ConfiguradorPainelAtendimentos_Usuario> GetListPorConfiguradores(ICollection<Int64> IDsConfiguradorPainelAtendimentos)
+        {
+            if (IDsConfiguradorPainelAtendimentos.Count == 0)
+                return new List<ConfiguradorPainelAtendimentos_Usuario>();
+
+            using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
+            {
+                PreparaSQLPorConfiguradores(IDsConfiguradorPainelAtendimentos, oSQL);
                 return oSQL.Open<ConfiguradorPainelAtendimentos_Usuario>();
             }
         }
